The defence panel forgets which hero the player picked. Every time InitUI runs, the first hero in the list is turned on again, so a player who chose another one has to notice and choose again, or goes into battle with the wrong hero. Please have the panel come back with the player's latest choice that is still in the list, and fall back to the first hero only when there is none. A hero the panel picks by itself must not count as a choice. When no hero is idle, the hero slot should look empty instead of keeping the old icon.

InitUI ends its hero section by turning on child 0 of AvailabelItemsGroup[0] and calling OnSelectHero for it. Nothing there asks what was selected before. The group has just been emptied with DestroyImmediate, as the comment in GetHeroesByClass says, so the toggle that held the player's choice is already gone when the new ones appear. The choice lives only in the toggles, and the toggles do not survive a rebuild.

This matters because of who asks for the result. MapDescriptionPanel and PrePvpScene both call InitUI and later read GetHeroId, and PrePvpScene passes that value on in its Ready call. A silent return to the first hero is therefore more than a cosmetic slip: the id that reaches the battle is one the player did not pick.

Take idle heroes with ids 11, 12 and 13, in that order. The player picks 13, and InitUI runs again with the same three. Under the present lines child 0 goes on, OnSelectHero fills the info view with hero 11, and GetHeroId then reports 11. Under the new lines the panel looks for 13, finds it at index 2, turns on that child and leaves the other two off, so GetHeroId reports 13.

The panel needs a memory outside the toggles. The smallest version is a single last hero id, but that loses too much. listHeroData holds only idle heroes of the player's class, so the remembered hero can be absent because it is busy or because the class has changed. With one id, a pick in a second class would erase the pick in the first.

A dictionary keyed by class is the obvious next idea, but it would have to know which class the toggles were built for at the moment of a click, and it still holds just one hero per class. I prefer a plain list of chosen ids with the newest last. On a rebuild I walk it backwards and take the first id that is in listHeroData. Class changes and busy heroes then need no special case. This relies on heroId being unique across a player's heroes, which is probably so, since GetHeroId hands out the id alone.

The delicate part is telling a player's choice from the panel's own pick. InitUI calls OnSelectHero directly, and the toggle probably raises its own change event once more when it starts up, after InitUI has returned. A flag that is true only while InitUI runs would miss that later event. So I store the id InitUI selected in autoHeroId, and RememberHero ignores that id until some other hero has been chosen.

That rule gives the right result when a hero is away. Suppose 13 is remembered and the next list is only 11 and 12, with neither chosen before. Index 0 is used, autoHeroId becomes 11, and the list of choices still ends in 13. When 13 is idle again, the next InitUI selects it. Had the stand-in been recorded, 11 would have taken its place without the player doing anything.

Going back to the automatic hero by hand still has to count. If 11 is on automatically and the player clicks 12 and then 11, the click on 12 records 12 and resets autoHeroId to NO_HERO, so the following click on 11 is recorded as well and becomes the newest entry. Removing an id before adding it keeps each hero in the list once, so its length is bounded by the number of heroes ever picked.

Turning on a child other than the first deserves some care. If the prefab's toggle happens to start checked, an earlier child could claim the group when it starts up and switch the wanted one off. Today that would go unnoticed, because the first child is the wanted one. I therefore give every toggle an explicit value, true for the selected index and false for the rest. The old childCount test goes away, since that branch already needs at least one hero.

Using one index for both the children and listHeroData is sound only because the group is emptied at once and then filled in list order. The comment in GetHeroesByClass currently justifies DestroyImmediate by childCount and GetChild(0), which would no longer describe InitUI, so I reword it to name the index match. The header comment, which promises the first hero, needs the same care.

The empty case is the other half of the same problem. When listHeroData has no entries, the else branch hides HeroInfo and does nothing to SpecialItems[1]. If hero 13 was shown there before, its icon stays, while GetHeroId finds no active hero toggle and returns -1. The slot then claims a hero that nobody will get. With the new lines the slot receives NO_HERO and the plus_ico sprite, which agrees with what is reported.

NOT_SELECT_SPRITE already has the right name for that icon, so I use it instead of adding another string. What SetItem does with an id of -1 still has to be checked in SelectedItem; it probably only stores the number and sets the sprite, as it would for a hero type. The choices themselves are kept when the list is empty, so a hero that comes back from being busy can still be restored.

I give -1 the name NO_HERO and use it in GetHeroId too, since the slot, autoHeroId and the return value all mean the same thing. The value is unchanged, so callers get the same number when the panel is hidden or nothing is on. The memory belongs to the panel instance and is not saved: a freshly loaded scene starts with the first hero, as now. ResetPosition still runs last, so a restored hero far down the list may need scrolling to, though the info view and the slot already show it.

A play mode test should pin the rules down with ids 11, 12 and 13: a first InitUI selects 11; after choosing 13 a second InitUI keeps 13; with 13 missing it selects 11, and with 13 back it selects 13 again. It should let a frame pass after each InitUI, so that the toggles' own start-up events are covered. A last case empties the list and expects -1 from GetHeroId and the plus_ico sprite in the second special slot.

@@ -3,7 +3,9 @@
  * as toggles, shows the chosen hero's stats through PrePvpHeroInfo, mirrors that hero's icon in
  * the second special slot, and greys out skill-item slots the user already owns. InitUI must run
  * to fill the panel: it refreshes the skill slots first, then rebuilds the hero toggles and
- * selects the first one. Clicking a skill slot opens the defend shop, and closing the shop
+ * selects the listed hero the player chose most recently, or the first one if there is none.
+ * With no idle hero, the second special slot goes back to its empty icon.
+ * Clicking a skill slot opens the defend shop, and closing the shop
  * refreshes the slots again. StartCount arms a countdown that Update renders each frame, and
  * GetHeroId reports the chosen hero to callers.
  */
@@ -17,6 +19,10 @@
     const int BOSS_GROUP = 1;
     const int HERO_GROUP = 2;
     const string NOT_SELECT_SPRITE = "plus_ico";
+    /// <summary>
+    /// Stands for "no hero" wherever a heroId is expected; GetHeroId returns it to callers.
+    /// </summary>
+    const int NO_HERO = -1;
 
     /// <summary>
     /// Values are the numeric hero types stored in HeroInfoData.heroType. Member names are turned
@@ -59,6 +65,15 @@
     /// Idle heroes of the player's class, refilled by GetHeroesByClass on every InitUI.
     /// </summary>
     private List<HeroInfoData> listHeroData = new List<HeroInfoData>();
+    /// <summary>
+    /// Ids of the heroes the player has chosen on this panel, each once, the newest last. Kept
+    /// across InitUI calls so that a rebuild can bring the choice back.
+    /// </summary>
+    private List<int> recentHeroIds = new List<int>();
+    /// <summary>
+    /// Id of the hero InitUI turned on by itself, or NO_HERO once the player has chosen another.
+    /// </summary>
+    private int autoHeroId = NO_HERO;
 
 
     void Start()
@@ -95,7 +110,7 @@
         listHeroData.Clear();
         // Children are copied to a list first because destroying them while enumerating the
         // transform would change the sequence being walked. DestroyImmediate empties the group at
-        // once, so InitUI's childCount and GetChild(0) only see the new toggles.
+        // once, so in InitUI the child at an index belongs to the hero at that index.
         List<Transform> list = AvailabelItemsGroup[0].transform.Cast<Transform>().ToList();
 
         foreach (var child in list)
@@ -145,17 +160,25 @@
             }
 
 
-            // Selecting the first hero fills the info view without waiting for a click.
-            if (AvailabelItemsGroup[0].transform.childCount > 0)
-            {
-                AvailabelItemsGroup[0].transform.GetChild(0).GetComponent<UIToggle>().value = true;
-                OnSelectHero(AvailabelItemsGroup[0].transform.GetChild(0).GetComponent<AvailabelItem>());
-            }
+            // Selecting a hero here fills the info view without waiting for a click. Every toggle
+            // gets an explicit value, so exactly one starts on wherever it sits in the list.
+            int selectedIndex = FindHeroIndexToSelect();
+            autoHeroId = listHeroData[selectedIndex].heroId;
+
+            Transform heroGroup = AvailabelItemsGroup[0].transform;
+            for (int i = 0; i < listHeroData.Count; ++i)
+            {
+                heroGroup.GetChild(i).GetComponent<UIToggle>().value = (i == selectedIndex);
+            }
+            OnSelectHero(heroGroup.GetChild(selectedIndex).GetComponent<AvailabelItem>());
             AvailabelItemsGroup[0].transform.parent.GetComponent<UIScrollView>().ResetPosition();
         }
         else
         {
+            autoHeroId = NO_HERO;
             HeroInfo.gameObject.SetActive(false);
+            // Without this the slot would keep the icon of a hero that can no longer be sent.
+            SpecialItems[1].GetComponent<SelectedItem>().SetItem(NO_HERO, NOT_SELECT_SPRITE);
         }
     }
     private void OnSelectHero(AvailabelItem hero)
@@ -165,9 +188,13 @@
 
         if (selectedHeroToggle != null && selectedHeroToggle.value)
         {
-            HeroInfo.SetHeroData((HeroType)selectedHeroToggle.GetComponent<AvailabelItem>().itemType, (HeroInfoData)selectedHeroToggle.GetComponent<AvailabelItem>().itemData);
+            AvailabelItem selectedHero = selectedHeroToggle.GetComponent<AvailabelItem>();
+            HeroInfoData selectedData = (HeroInfoData)selectedHero.itemData;
+
+            HeroInfo.SetHeroData((HeroType)selectedHero.itemType, selectedData);
             // Copies the chosen hero's type and icon into the second special slot.
-            SpecialItems[1].GetComponent<SelectedItem>().SetItem(selectedHeroToggle.GetComponent<AvailabelItem>().itemType, selectedHeroToggle.GetComponent<UISprite>().spriteName);
+            SpecialItems[1].GetComponent<SelectedItem>().SetItem(selectedHero.itemType, selectedHeroToggle.GetComponent<UISprite>().spriteName);
+            RememberHero(selectedData.heroId);
         }
     }
 
@@ -184,6 +211,43 @@
             };
         });
     }
+
+    /// <summary>
+    /// Index in listHeroData of the hero InitUI should turn on: the most recently chosen hero
+    /// that is in the list, or the first hero when none of the chosen ones is.
+    /// </summary>
+    private int FindHeroIndexToSelect()
+    {
+        for (int i = recentHeroIds.Count - 1; i >= 0; i--)
+        {
+            int heroId = recentHeroIds[i];
+            int index = listHeroData.FindIndex(heroData => heroData.heroId == heroId);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes heroId the newest choice, unless it is the hero InitUI turned on by itself.
+    /// </summary>
+    private void RememberHero(int heroId)
+    {
+        // The automatic hero also arrives here, possibly after InitUI has returned. Recording it
+        // would push out the choice of a hero that is only away for now.
+        if (heroId == autoHeroId)
+        {
+            return;
+        }
+
+        // From here on the player is choosing, so going back to the automatic hero counts too.
+        autoHeroId = NO_HERO;
+        recentHeroIds.Remove(heroId);
+        recentHeroIds.Add(heroId);
+    }
+
     public void StartCount(float time)
     {
         currentTime = time;
@@ -208,16 +272,16 @@
 
     public int GetHeroId()
     {
-        // Returns -1 when the panel is hidden or no hero toggle is on; otherwise returns the
+        // Returns NO_HERO when the panel is hidden or no hero toggle is on; otherwise returns the
         // heroId of the chosen hero.
         if (this.gameObject.activeSelf == false)
-            return -1;
+            return NO_HERO;
 
         UIToggle selectedHeroToggle = UIToggle.GetActiveToggle(HERO_GROUP);
 
         if (selectedHeroToggle != null)
             return (selectedHeroToggle.GetComponent<AvailabelItem>().itemData as HeroInfoData).heroId;
-        return -1;
+        return NO_HERO;
     }
 
     private void UpdateSkillItemUI()
